The OK handler of the new-profile dialog spells out the forbidden file-name characters twice: once as nine separate checks and once again in the error message. It also reads the text box several times. Both should come from a single source, so the check and the message cannot drift apart.

ButtonOK_Click validates the new profile name in three steps. The duplicate check reads TextBoxNewProfile.Text on every loop pass and again for the message. Only after that loop does it copy the text into the local `name`. The forbidden-character step is a chain of nine `name.Contains(...)` calls joined with `||`. The verbatim message string then lists the same nine characters a second time. If someone adds or removes a character in one place, the other silently disagrees. Nothing but careful reading keeps them in step.

I want one class-level table, a static readonly string array holding the nine characters in the order the message shows them. The check becomes `verbotene_zeichen.Any(zeichen => name.Contains(zeichen))`. System.Linq is already imported, so this needs no new using. The message becomes the fixed prefix plus `string.Join(" ", verbotene_zeichen)`. I use strings rather than a char array on purpose. `string.Join(" ", char[])` would bind to the generic `IEnumerable<T>` overload and print the characters just the same. I also move `string name = TextBoxNewProfile.Text;` to the top of the handler, so the duplicate loop and its message use the same local.

Behaviour must not move at all. The joined text has to equal the old literal exactly: "Folgende Zeichen sind im Profilnamen nicht erlaubt: < > ? \" : | \ / *". The string overload of Contains is ordinal, just like the char check it replaces for the double quote. The case-insensitive comparison still uses ToLower on both sides, and the text is still not trimmed there. The comment about "Office " passing therefore stays true. The order duplicate, forbidden character, blank stays as it is. A test should pin the message text and one rejection per character.

Example: entering "a:b" today trips the `name.Contains(":")` term and shows the listed message. With the table, Any finds ":" and shows the same joined message. Entering "Office" while Office.cfg is listed still gives "Profilname 'Office' existiert bereits. …", now built from `name` instead of a second read of the text box.

@@ -26,6 +26,11 @@
         /// that exception reaches the code that constructs the dialog.
         /// </summary>
         public string path_to_readwrite = "";
+        /// <summary>
+        /// The nine characters Windows does not allow in file names, in the order the error
+        /// message lists them. Used both for the check and for that message in ButtonOK_Click.
+        /// </summary>
+        private static readonly string[] verbotene_zeichen = { "<", ">", "?", "\"", ":", "|", @"\", "/", "*" };
 
         // ---------------------------------------------------------
         public NewWakeupProfileDlgBox(string tempMaschinenStoppShare, string path)
@@ -50,25 +55,24 @@
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         // ---------------------------------------------------------
         {
+            string name = TextBoxNewProfile.Text;
             // Compares case-insensitively against every listed name, so Office is rejected if
             // Office.cfg or OFFICE.cfg is listed. The text is not trimmed here, so "Office " with
             // a trailing space passes this check.
             for (int i = 0; i < ComboBoxTemplate.Items.Count; i++)
             {
-                if (ComboBoxTemplate.Items[i].ToString().ToLower() == TextBoxNewProfile.Text.ToLower())
+                if (ComboBoxTemplate.Items[i].ToString().ToLower() == name.ToLower())
                 {
-                    msg("Profilname '" + TextBoxNewProfile.Text + "' existiert bereits. Bitte wählen Sie einen anderen Namen.");
+                    msg("Profilname '" + name + "' existiert bereits. Bitte wählen Sie einen anderen Namen.");
                     return;
                 }
             }
-            string name = TextBoxNewProfile.Text;
-            // Rejects the nine characters Windows does not allow in file names. Each check returns
-            // on its first failure, so only one message is shown, in the order duplicate,
-            // forbidden character, blank.
-            if (name.Contains("<") || name.Contains(">") || name.Contains("?") || name.Contains('"') ||
-                name.Contains(":") || name.Contains("|") || name.Contains(@"\") || name.Contains(@"/") || name.Contains(@"*"))
+            // Rejects the characters in verbotene_zeichen. Each check returns on its first
+            // failure, so only one message is shown, in the order duplicate, forbidden
+            // character, blank.
+            if (verbotene_zeichen.Any(zeichen => name.Contains(zeichen)))
             {
-                MessageBox.Show(@"Folgende Zeichen sind im Profilnamen nicht erlaubt: < > ? "" : | \ / *");
+                MessageBox.Show("Folgende Zeichen sind im Profilnamen nicht erlaubt: " + string.Join(" ", verbotene_zeichen));
                 return;
             }
             // A name made only of spaces passes both checks above and is caught here.
